A beam can only be drawn at full length: as soon as it is visible it spans from StartPosition to EndPosition. A laser that shoots out or a chain that reels in has to fake it by moving EndPosition every frame, which overwrites the real target. Let a beam extend towards its end and retract to its start over a given time as it is ticked, reversibly midway, with the current length settable and the current tip readable. A fully retracted beam shows only its start part. Beams that never use this must draw exactly as now, and Reset should restore full length.

Render takes the whole line from StartPosition to EndPosition, measures its length, lays the mid part along it and puts the end part at EndPosition. Nothing lies between the two ends of that line, so a beam is either complete or, when Visible is false, not drawn at all. For a class whose job is lasers and chains, a length that changes over time is an obvious gap.

The only workaround is to move EndPosition from outside, and that has two costs. The first is that EndPosition stops meaning the place the beam aims at. Platform positions a spawner from a beam's EndPosition plus an offset, so the property matters to game logic and not just to drawing. A caller that animates it has to keep the true target somewhere else.

The second cost shows up at very short lengths. The direction comes from EndPosition minus StartPosition, and when that length is zero it falls back to the unit vector of RepeatedAxis. A diagonal beam grown from nothing by moving EndPosition therefore starts with its parts facing along the axis and then snaps to the diagonal on the next frame. If the direction keeps coming from the real end points while only the drawn length shrinks, the snap never occurs.

So I keep both positions untouched and add a separate state: a fraction from 0 to 1 saying how much of the line is drawn. It starts at 1, a caller can set it through Extension, and Extend and Retract move it over time. TipPosition reports where the beam ends at the moment, which is what a collision test or an attached object would want during the movement.

I considered a distance in world units instead of a fraction. Both ends can move while the beam is in use, since they are plain settable properties, and a distance would then need clamping against a changing length and would finish at an unpredictable time. A fraction follows the end points automatically and always finishes on schedule. The price is that the tip's speed across the screen depends on the beam's length, which I find acceptable for an effect timed by duration.

Duration means the time for the full length, not for whatever remains. That matters when a movement is interrupted. If a beam is half extended and Retract is called with 0.5, it comes back in 0.25, at the same rate as a full retraction. Extend and Retract both start from the current fraction, so reversing never jumps. A duration of zero or less sets the target at once, which also avoids dividing by zero.

One consequence needs saying in the comments. Since the default is fully extended, calling Extend on a fresh or reset beam does nothing visible, because it is already out. Growing from nothing means setting Extension to 0 first. I prefer this to making Extend restart from zero, because an implicit restart would make a beam jump back whenever Extend interrupts a retraction.

The movement advances in Tick, after the three animators. Tick does not look at Visible today, and the new step does not either, so a hidden beam keeps moving just as its animations keep playing. A caller that ticks the three animators individually rather than the beam would have to call the beam's Tick to see any movement. The duration uses whatever unit that caller passes as deltaTime, which is probably seconds.

Take StartPosition (0, 0), EndPosition (100, 0), MidSpacing 20, both spacings 0 and ClipFromStart true. Today the mid part is drawn at 0, 20, 40, 60, 80 and 100 and the end part at 100, from the very first Render. With the new lines, setting Extension to 0, calling Extend(0.5f) and then Tick(0.125f) gives a fraction of 0.25 and a drawn length of 25. The mid part appears at 0 and 20 and the end part at 25. After three more such ticks the fraction is 1 and the picture is the one drawn today.

ClipFromStart then gives two useful looks without extra work. When it is true, the mid parts stay put and new ones appear as the tip passes them. When it is false, they are laid backwards from the tip, so at a drawn length of 25 they sit at 25 and 5 and travel along with the tip, like a chain being paid out. EndSpacing is measured back from the tip in both cases. Its present comment talks about StartPosition, which does not match the subtraction from the length, so I reword it while its meaning is being settled.

At a fraction of exactly 0 the ordinary path would still draw the end part on top of the start part, and with both spacings at 0 the loop would also draw one mid part there, because its condition accepts equality. A retracted beam should look like its emitter alone, so Render stops after the start part. For a very small but positive fraction, the drawn length minus EndSpacing can fall below StartSpacing. The loop then simply draws no mid part, just as it does for a short beam today.

Existing users must not see any difference, down to the floating point values. At a fraction of 1 the length is multiplied by exactly 1, so the loop bounds are identical. TipPosition returns EndPosition itself in that case rather than recomputing it from the start, since adding a difference back can round to a slightly different coordinate. The draw order of start, mid and end is unchanged, and no existing member changes its signature.

Reset already returns the positions, spacing, axis and clipping to their starting values, so it should also bring the beam back to full length. Otherwise a reused beam that was last retracted would come back showing only its start part. Assigning Extension there sets the current value and the target together, which also ends a movement in progress. The comments on Reset, Tick and Render each need a small correction, because all three now involve the tip.

Tests should pin down the default first: a beam that never touches the new members reports TipPosition equal to EndPosition and draws the same parts at the same places. Then they should check the 0.25 step above, that an overlong tick stops at exactly 1 or 0, that Retract called midway continues from the current fraction, that a zero duration takes effect at once, that values outside 0 to 1 are clamped, and that Reset during a retraction leaves a full, motionless beam. A diagonal beam at a tiny fraction should also keep the rotation it has at full length.

@@ -4,6 +4,8 @@
 namespace Paris.Game.Effects
 {
 	// Encapsulates three AnimatedObject2d objects that work together to form a beam.
+	// The beam is drawn whole by default. Extend and Retract move its tip between StartPosition
+	// and EndPosition over time, without changing either of them.
 	public class BeamAnimator
 	{
 		public enum Axis
@@ -15,6 +17,10 @@
 		AnimatedObject2d midAnimator = new AnimatedObject2d();
 		AnimatedObject2d endAnimator = new AnimatedObject2d();
 		public bool DEBUGME;
+
+		float extension = 1f;		// drawn fraction of the beam, 0 to 1
+		float extensionTarget = 1f;	// fraction that Tick moves extension towards
+		float extensionSpeed;		// fraction covered per unit of Tick time
 
 		#region Properties
 
@@ -27,7 +33,7 @@
 		public Vector2 EndPosition { get; set; }
 		public float StartSpacing { get; set; }	// buffer space between StartPosition and whatever is to the left of it from the actual start of midAnimation
 		public float MidSpacing { get; set; }	// distance between iterations of midAnimation
-		public float EndSpacing { get; set; }	//buffer space between StartPosition and whatever is right of it from the actual end of midAnimation
+		public float EndSpacing { get; set; }	// buffer space between the actual end of midAnimation and TipPosition
 		public Axis RepeatedAxis { get; set; }
 		public float Priority { get; set; }
 		public bool ClipFromStart { get; set; }	// true: mid and end animations clip from their beginning. False: clip from ending.
@@ -45,6 +51,30 @@
 		public bool NoStartRotation { get; set; }
 		public bool NoMiddleRotation { get; set; }
 		public bool NoEndRotation { get; set; }
+		/// <summary>
+		/// How much of the beam is drawn, from 0 (fully retracted, start part only) to 1 (all the
+		/// way to EndPosition). Setting it clamps the value, applies it at once and ends any Extend
+		/// or Retract under way.
+		/// </summary>
+		public float Extension
+		{
+			get { return extension; }
+			set
+			{
+				extension = MathHelper.Clamp(value, 0f, 1f);
+				extensionTarget = extension;
+			}
+		}
+		public bool IsExtending { get { return extension < extensionTarget; } }
+		public bool IsRetracting { get { return extension > extensionTarget; } }
+		/// <summary>
+		/// Where the beam currently ends: EndPosition when fully extended, StartPosition when fully
+		/// retracted, a point on the line between them otherwise.
+		/// </summary>
+		public Vector2 TipPosition
+		{
+			get { return extension >= 1f ? EndPosition : StartPosition + (EndPosition - StartPosition) * extension; }
+		}
 
 		#endregion
 
@@ -52,7 +82,7 @@
 
 		/// <summary>
 		/// Init, Uninit, Replay, Tick and the path and colour setters forward to all three parts in
-		/// start, mid, end order.
+		/// start, mid, end order. Tick also moves the tip of a beam that is extending or retracting.
 		/// </summary>
 		public void Init()
 		{
@@ -62,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Hides all three parts but leaves the beam itself Visible. StartSpacing, EndSpacing,
+		/// Hides all three parts but leaves the beam itself Visible and fully extended, ending any
+		/// Extend or Retract under way. StartSpacing, EndSpacing,
 		/// SwapEnds, the start and end flash flags, the flash colours and the rotation flags are
 		/// not touched and keep their values across Reset.
 		/// </summary>
@@ -81,6 +112,7 @@
 			RepeatedAxis = Axis.X;
 			Priority = 0;
 			ClipFromStart = false;
+			Extension = 1f;
             DoMidAnimatorFlash = false;
 		}
 
@@ -116,13 +148,57 @@
 			startAnimator.Tick(deltaTime);
 			midAnimator.Tick(deltaTime);
 			endAnimator.Tick(deltaTime);
+			TickExtension(deltaTime);
+		}
+
+		/// <summary>
+		/// Moves the tip out to EndPosition from wherever it is now. Duration is the time the full
+		/// length takes, in the unit passed to Tick; zero or less extends at once. To grow a beam
+		/// from nothing, set Extension to 0 first.
+		/// </summary>
+		public void Extend(float duration)
+		{
+			MoveExtension(1f, duration);
+		}
+
+		/// <summary>
+		/// Moves the tip back to StartPosition from wherever it is now. Duration is as for Extend.
+		/// </summary>
+		public void Retract(float duration)
+		{
+			MoveExtension(0f, duration);
+		}
+
+		private void MoveExtension(float target, float duration)
+		{
+			if (duration <= 0f)
+			{
+				Extension = target;
+				return;
+			}
+			extensionTarget = target;
+			extensionSpeed = 1f / duration;
+		}
+
+		private void TickExtension(float deltaTime)
+		{
+			float step = extensionSpeed * deltaTime;
+			if (IsExtending)
+			{
+				extension = MathHelper.Min(extension + step, extensionTarget);
+			}
+			else if (IsRetracting)
+			{
+				extension = MathHelper.Max(extension - step, extensionTarget);
+			}
 		}
 
 		/// <summary>
 		/// Draws the start part at StartPosition, the mid part every MidSpacing between the start
-		/// and end spacings (laid from the start when ClipFromStart, else from the end), and the end
-		/// part at EndPosition, each turned from RepeatedAxis onto the beam unless its rotation is
-		/// off. A part whose flash is on is drawn from its flash frames in its flash colour.
+		/// and end spacings (laid from the start when ClipFromStart, else from the tip), and the end
+		/// part at TipPosition, each turned from RepeatedAxis onto the beam unless its rotation is
+		/// off. A fully retracted beam draws its start part only. A part whose flash is on is drawn
+		/// from its flash frames in its flash colour.
 		/// </summary>
 		public void Render()
 		{
@@ -133,21 +209,27 @@
 
 			Vector2 beam = EndPosition - StartPosition;
 			float length = beam.Length();
+			float drawnLength = length * extension;
 			Vector2 direction = length > 0 ? beam / length : (RepeatedAxis == Axis.X ? Vector2.UnitX : Vector2.UnitY);
 			float rotation = (float)global::System.Math.Atan2(direction.Y, direction.X) - (RepeatedAxis == Axis.X ? 0f : MathHelper.PiOver2);
 
 			RenderPart(startAnimator, StartPosition, NoStartRotation ? 0f : rotation, DoStartAnimatorFlash, StartAnimatorFlashColor);
+			if (extension <= 0f)
+			{
+				return;
+			}
+
 			if (MidSpacing > 0)
 			{
 				float first = StartSpacing;
-				float last = length - EndSpacing;
+				float last = drawnLength - EndSpacing;
 				for (float distance = 0; distance <= last - first; distance += MidSpacing)
 				{
 					float along = ClipFromStart ? first + distance : last - distance;
 					RenderPart(midAnimator, StartPosition + direction * along, NoMiddleRotation ? 0f : rotation, DoMidAnimatorFlash, MidAnimatorFlashColor);
 				}
 			}
-			RenderPart(endAnimator, EndPosition, NoEndRotation ? 0f : rotation, DoEndAnimatorFlash, EndAnimatorFlashColor);
+			RenderPart(endAnimator, TipPosition, NoEndRotation ? 0f : rotation, DoEndAnimatorFlash, EndAnimatorFlashColor);
 		}
 
 		private void RenderPart(AnimatedObject2d part, Vector2 position, float rotation, bool flash, Color flashColor)
